Today a monitored task can leave a finished state. A worker that reports Complete after the task was abandoned turns the abandonment into a success. A late Executing makes a finished task look active again. An error reported after Complete, or late progress, rewrites the result and moves LastChange. Anyone watching the task may read a wrong outcome.

Complete, Error and Abandoned should be final. Once a task reaches one of them, later status, progress and error reports should change nothing. The task then keeps the state it finished in, and LastChange stops moving.

The class keeps a task's status, message, position, size, first error and last-change time behind one lock. Every mutator compares the new value with the stored one and writes only on a real difference. That check is all the guarding there is. SetStatus says so in its own comment: no transition is checked, and any status can replace any other, including Error. SetErrorStatus only refuses when the status is already Error. It will overwrite Complete or Abandoned without hesitation. The progress overloads and UpdateError do not look at the status at all.

This matters because a monitored task has at least two parties. Some other component can abandon it through IMonitored.Abandon, and the worker keeps reporting through MonitorProxy or MonitorInline, which forward straight into these protected methods. The worker does not learn about the abandonment until it next checks IsExecuting. Until then it may still call SetStatus(TaskStatus.Complete), UpdateProgress or Abandon(expError), and each of those rewrites state that the abandoner thought was settled.

Here is a concrete case. A task is Executing and gets abandoned, so the status becomes Abandoned. The worker finishes its current step and a subclass calls SetStatus(TaskStatus.Complete). Under the present lines the status becomes Complete, LastChange moves, and CompletedSucssfully returns true for a task that was cancelled. The mirror case is worse for reporting. A task reaches Complete with no error, then a cleanup path calls UpdateError(ex). UpdateError only checks that m_expError is null, so it stores ex and moves LastChange. CompletedSucssfully flips from true to false long after the task finished.

I want one rule: Complete, Error and Abandoned are terminal. Once the status is one of them, every later status, progress and error update is ignored. I add a small private predicate that tests m_stStatus against those three values. It takes no lock of its own and documents that the caller must already hold m_objLock. Every mutator already takes that lock, and the predicate has to be read under the same lock as the write it guards. If it locked separately, another thread could finish the task between the check and the write. Locking m_objLock again inside would be harmless because Monitor is reentrant, but it would hide where the atomicity really comes from.

The code suggests another option: keep SetStatus permissive, as its comment advertises, and put the check in Abandon and SetErrorStatus only. That would fix "Abandoned overwritten by Complete" only if Complete were also set through a guarded path, and it is not. Subclasses call SetStatus directly, as MonitorInline does for Executing. So the rule has to live in SetStatus, the one place every status change goes through apart from SetErrorStatus. SetErrorStatus gets the same predicate in place of its narrower Error-only test. The old test is a subset of the new one, so repeated errors still change nothing. The new test also stops an error from replacing Complete or Abandoned.

Progress is the next question. I could freeze only the status and let the message, position and size keep moving. But the class promises that LastChange marks the last real change. A watcher that sees a finished status with a message that keeps changing, or a LastChange that keeps advancing, cannot tell whether the task is really done. The final message is usually the most useful one, for example the last step reached before an abandonment. So all four UpdateProgress overloads return early once the task is finished. Each returns from inside its lock block, which releases the lock normally.

UpdateError is the least obvious one. An error that arrives after Abandoned is real information, and dropping it loses something. Keeping it would still break the rule in the Complete case, which is the case that changes a visible result. I prefer a uniform rule that callers can reason about. A worker that wants its error recorded must report it before or instead of finishing, and Abandon(expError) already does both in one call. The doc comment on UpdateError will say that late errors are ignored. Its remark about SetErrorStatus keeping the stored error stays true.

Some things stay as they are. Queued and Executing can still move freely between each other and into any terminal state, and the initial SetStatus(TaskStatus.Executing) that MonitorInline issues on a fresh Queued monitor still works. Name is not task state and keeps its unguarded protected setter. CompletedSucssfully, IsExecuting and all getters are untouched. Every signature stays the same, so MonitorProxy and MonitorInline compile and forward exactly as before. Only calls on a finished task behave differently.

Setting SetStatus(TaskStatus.Error) directly also counts as finished, because the predicate tests the status value and not how it got there. A task finished that way with no stored error cannot receive one afterwards, neither through UpdateError nor through SetErrorStatus. That seems acceptable: whoever set Error without an exception chose not to record one. SetStatus with the status the task already has stays a no-op, as before.

There is a risk. If some subclass reuses a monitor by setting it back to Queued after Complete, that now silently does nothing. The forwarding wrappers I know of only ever set Executing, so this is probably not relied upon. The new SetStatus comment states the rule plainly so a future subclass will not be surprised.

Several comments become false and need mending. The header says every update sets LastChange only on a real difference. That is still true, but it now needs the finality rule next to it. The SetStatus comment about any status replacing any other, including Error, is now wrong. SetErrorStatus's description of "later errors" is narrower than the new behaviour. Abandon(expError) sets Error only when the task has not finished yet. Each of these gets a sentence that matches the new lines.

To trace the abandoned example under the new lines: status Abandoned, then SetStatus(TaskStatus.Complete). The predicate is true, so nothing is written. Status stays Abandoned, LastChange keeps its value from the abandonment, and CompletedSucssfully returns false. Calling Abandon(ex) afterwards also changes nothing, and Error stays null. For the completed example: status Complete and Error null, then UpdateError(ex). The guard keeps m_expError null and LastChange still, so CompletedSucssfully stays true. A late UpdateProgress("Cleanup", 5, 10) on that task leaves the message, position and size as they were.

Tests should cover these points. Each terminal status must refuse each other status through SetStatus. SetErrorStatus on Complete and on Abandoned must leave both the status and Error alone. Each UpdateProgress overload and UpdateError must leave all values and LastChange unchanged once the task is finished. Queued to Executing to Complete, and Executing to Error through Abandon(ex), must still work and move LastChange. An error recorded through UpdateError while Executing must still be the one kept when Abandon(ex) later finishes the task with a different exception.

@@ -3,7 +3,9 @@
  * and the time of the last change, all behind one lock. Subclasses can reach that lock through
  * SyncObject. Every update sets LastChange only when a value really differs, so LastChange marks
  * the last real change. The status starts as Queued, and position and size start at -1 until
- * progress is reported.
+ * progress is reported. Complete, Error and Abandoned are final: once the status reaches one of
+ * them, later status, progress and error updates are ignored, so a finished task keeps the state
+ * it ended with and LastChange no longer moves.
  */
 using System;
 
@@ -126,10 +128,15 @@
 
 	#region Monitor Properties /////////////////////////////////////////////////
 
+		/// <summary>
+		/// Ignored once the task has finished, so a late message cannot replace the final one.
+		/// </summary>
 		protected internal void UpdateProgress(string strMessage)
 		{
 			lock(m_objLock)
 			{
+				if(IsFinishedUnlocked()) return;
+
 				// string.Compare treats null as less than any string, so replacing an empty
 				// message with null still counts as a change and moves LastChange.
 				if(string.Compare(m_strMessage, strMessage) != 0)
@@ -142,12 +149,15 @@
 
 		/// <summary>
 		/// Each of the three values is checked on its own. For example, going from ("Copy", 2, 10)
-		/// to ("Copy", 3, 10) changes only the position, and LastChange moves once.
+		/// to ("Copy", 3, 10) changes only the position, and LastChange moves once. Ignored once
+		/// the task has finished.
 		/// </summary>
 		protected internal void UpdateProgress(string strMessage, int intTaskPosition, int intTaskSize)
 		{
 			lock(m_objLock)
 			{
+			    if(IsFinishedUnlocked()) return;
+
 			    if(string.Compare(m_strMessage, strMessage) != 0)
 			    {
 				    m_strMessage = strMessage;
@@ -168,10 +178,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Ignored once the task has finished, so the final position and size stay as reported.
+		/// </summary>
 		protected internal void UpdateProgress(int intTaskPosition, int intTaskSize)
 		{
 			lock (m_objLock)
 			{
+				if (IsFinishedUnlocked()) return;
+
 				if (m_intTaskPosition != intTaskPosition)
 				{
 					m_intTaskPosition = intTaskPosition;
@@ -186,10 +201,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Ignored once the task has finished.
+		/// </summary>
 		protected internal void UpdateProgress(string strMessage, int intTaskPosition)
 		{
 			lock(m_objLock)
 			{
+				if(IsFinishedUnlocked()) return;
+
 				if(string.Compare(m_strMessage, strMessage) != 0)
 				{
 					m_strMessage = strMessage;
@@ -206,13 +226,14 @@
 
 		/// <summary>
 		/// Only the first error is kept, and the status is not changed. SetErrorStatus later keeps
-		/// this stored error rather than its own argument.
+		/// this stored error rather than its own argument. Ignored once the task has finished, so
+		/// an error reported after Complete cannot turn a successful task into a failed one.
 		/// </summary>
 		protected internal void UpdateError(Exception expError)
 		{
 			lock(m_objLock)
 			{
-				if(m_expError == null)
+				if(m_expError == null && !IsFinishedUnlocked())
 				{
 					m_expError = expError;
 					m_dtLastChange = System.DateTime.Now;
@@ -228,7 +249,8 @@
 		}
 
 		/// <summary>
-		/// Unlike Abandon(), this sets the status to Error, not Abandoned.
+		/// Unlike Abandon(), this sets the status to Error, not Abandoned. Like every status change,
+		/// it does nothing once the task has finished.
 		/// </summary>
 		protected internal void Abandon(Exception expError)
 		{
@@ -247,14 +269,15 @@
 		#region Private Utils /////////////////////////////////////////////////
 
 		/// <summary>
-		/// Sets Error status once, keeping the first error, even one UpdateError recorded; later
-		/// errors change nothing.
+		/// Sets Error status, keeping the first error, even one UpdateError recorded. Ignored once
+		/// the task has finished, whether it ended as Error, Complete or Abandoned, so later errors
+		/// change nothing.
 		/// </summary>
 		protected void SetErrorStatus(Exception expError)
 		{
 			lock(m_objLock)
 			{
-				if(m_stStatus != TaskStatus.Error)
+				if(!IsFinishedUnlocked())
 				{
 					m_stStatus = TaskStatus.Error;
 					if(m_expError == null) m_expError = expError;
@@ -264,13 +287,26 @@
 		}
 
 		/// <summary>
-		/// No transition is checked here, so any status can replace any other, including Error.
+		/// True when the status is Complete, Error or Abandoned. The caller must already hold
+		/// m_objLock, so the check and the update that depends on it are one atomic step.
+		/// </summary>
+		private bool IsFinishedUnlocked()
+		{
+			return (m_stStatus == TaskStatus.Complete
+				|| m_stStatus == TaskStatus.Error
+				|| m_stStatus == TaskStatus.Abandoned);
+		}
+
+		/// <summary>
+		/// Any status may follow Queued or Executing, but Complete, Error and Abandoned are final:
+		/// once one of them is reached, later calls change nothing, so a late Complete cannot hide
+		/// an abandonment and a late Executing cannot revive a finished task.
 		/// </summary>
 		protected void SetStatus(TaskStatus stNew)
 		{
 			lock(m_objLock)
 			{
-				if(m_stStatus != stNew)
+				if(m_stStatus != stNew && !IsFinishedUnlocked())
 				{
 					m_stStatus = stNew;
 					m_dtLastChange = System.DateTime.Now;
